Plist files that contain a data value (base64-encoded binary) cannot be loaded at all. The loader stops with an "unknown element" error, so one binary entry makes a whole config or save file unreadable. Binary values should load as bytes and be saved back as data.

ReadValue switches on the element name and handles dict, array, string, integer, real, true, false and date. Anything else reaches the default case and throws a FormatException naming the element. Data is one of the standard plist value types. Any file that uses it, such as a config whose XML holds binary, fails completely in LoadFromString, and LoadFromFile along with it. The writer has a matching gap. A byte[] is an IList, so WriteValue would send it down the array branch and write one integer element per byte. Reading that back gives an ArrayList of ints, not the bytes.

The natural representation is byte[]. Reading means decoding the element text with Convert.FromBase64String, which already skips the spaces and line breaks that plist writers put inside long data. Malformed text throws FormatException, the same exception the file uses for other bad input. Writing needs a byte[] check placed before the IList check, because that IList check is what captures byte arrays today. I keep it as a type test on byte[] only. Other lists still become arrays, and the comment on the IList check changes so it no longer claims that every IList becomes an array.

For example, <data>AQID</data> inside a dict currently throws "plist: unknown element data". With the change it yields a byte[] of 1, 2, 3. Saving that value now writes <data>AQID</data> rather than an array of three integer elements, so it round-trips. A test should load a dict with a data entry, read it back through GetValueForPath as byte[], and check that a save and reload preserves the bytes. It should also check that an ArrayList still saves as an array.

Existing files are unaffected. No setter stores a byte[], and no other value type changes its branch. The typed getters ignore byte[] and return their defaults, which matches how they treat arrays. So getString on a data key returns the default rather than some text.

@@ -138,6 +138,10 @@
                 // The text is read as UTC and turned into local time; WriteValue converts it back
                 // to UTC, so the instant survives but fractions of a second are dropped.
                 return DateTime.Parse(element.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal).ToLocalTime();
+            case "data":
+                // Base64 text comes back as byte[]; Convert.FromBase64String skips the spaces and
+                // line breaks that plist writers put inside long data, and bad text throws.
+                return Convert.FromBase64String(element.Value);
             default:
                 throw new FormatException("plist: unknown element " + element.Name.LocalName);
         }
@@ -155,8 +159,12 @@
             }
             return dict;
         }
-        // Checked after the dictionary case, so an ArrayList or any other IList becomes an array
-        // element.
+        // Checked before the IList case, since a byte[] is an IList too and would otherwise be
+        // written as an array of integers.
+        if (value is byte[])
+            return new XElement("data", Convert.ToBase64String((byte[])value));
+        // Checked after the dictionary and data cases, so an ArrayList or any other IList except
+        // byte[] becomes an array element.
         if (value is IList)
         {
             XElement array = new XElement("array");
